The code that opens the destination folder dialog is harder to maintain than its size warrants. Each of the two ways of asking for a folder creates the dialog itself, and one of them gets its result back through a by-reference parameter guarded by a fallback for a case that does not arise. The wording of one action is spread over three separate lists, so adding or rewording an action means finding all three. Please restructure this so the dialog is opened in one place and all the wording of an action sits together. Callers must see the same texts, start folders and results as today.

Two things in this code are spelled out more often than they need to be: how the dialog is opened, and which actions have their own wording. Neither gives a wrong result today. The cost falls on the next person who changes something, because a change to one copy compiles happily while another copy is forgotten. I want to restructure both without altering what anybody gets back.

The titled overload of PickAsync declares a null local, passes it by reference to PickPartial, and returns either what came back or a completed task with a null result. PickPartial has no branch at all: it builds a request and assigns the task in its last statement. If constructing or starting the dialog throws, the exception leaves through both methods and the return is never reached. So the null coalescing can only matter if the dialog's own PickAsync returned a null task, and the overload that takes a request already returns that same call with no such protection. The fallback suggests an optional step that does not exist.

The simplest shape is for the titled overload to build its request directly and call the overload that takes a request. That leaves one expression that constructs DestinationPickerDialog. Overload resolution is not in doubt: the second argument is a DestinationRequest, which does not convert to the string the titled overload wants. Both methods remain plain, non-async methods, so an exception raised before the task exists still surfaces synchronously, as it does now.

I considered merging the other way, with both overloads calling a third private method. That adds a name without adding anything, since the request overload is already exactly the operation I need: a root, a request and a start folder. Making the titled overload async would be worse, because it would move synchronous exceptions into the returned task, and a caller could notice that.

The one difference between the overloads that has to survive is the start folder. The titled one turns a null startFolder into an empty string; the other passes null on as it is. I keep the conversion in the titled overload, at the call, and do not push it down into the shared path. The dialog accepts a nullable start folder and may well treat null and empty differently, so normalizing for everybody would be a behaviour change hiding inside a cleanup. The same goes for the subtitle, which still becomes an empty string only for the titled request.

As a concrete case, take PickAsync(root, "Guardar en", "Guardar"). Under the present lines that gives a ChooseFolder request with an empty item list, subtitle "", the two overrides set, and a dialog started with "". Under the new lines the request is built by the same expression, and the dialog receives "" through the other overload. The page that moves and copies files calls the request overload with its current folder, and that path does not change at all.

The wording has the same kind of duplication on a smaller scale. Title, Button and BusyText each hold a switch over Move, Copy and Upload with a default arm. Somebody who adds an action and touches only two of them gets a generic text in the third, and since the default arm is legitimate, the compiler has no reason to complain. A single switch that yields the three texts as a named tuple puts each action on one row, where a missing text is a compile error and not a quiet fallback.

I keep the three public extension methods with their names and signatures, each reading one element of the row. The dialog uses Title and Button when a request has no override, and the file page calls BusyText as an ordinary static method, so both forms have to keep compiling. I prefer a switch to a static dictionary because a dictionary filled once would freeze the translated strings at first use. With the switch, Loc.T still runs on every call, so a language change at run time would be picked up just as it is today. The literals also stay directly inside Loc.T, which matters if the translation keys are ever collected by searching the source.

The price is that asking for one text now looks up all three of that action. These are read when a dialog opens or an operation starts, so the extra lookups should be negligible. It probably still deserves a glance at Loc.T to confirm that a lookup does nothing beyond returning a string. For Move, BusyText gives the translation of "Moviendo…" both before and after, and Button keeps its long key "Mover (botón del selector de destino)" character for character. For ChooseFolder, Title is the translation of "Elegir carpeta", Button that of "Elegir", and BusyText the plain empty string, which does not pass through Loc.T in either version.

A test should pin the full table: three texts for each of Move, Copy, Upload and ChooseFolder, with the empty busy text for the last. That is cheap and catches the one realistic slip here, two elements swapped within a row. The start folder rule is harder to cover without a window, so I would check by hand that the titled overload with no start folder opens where it did before. The comments also need to follow the code: the header describes two separate routes to the dialog, and the remark on BusyText says "these three", which stops making sense once the arms sit elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Opens the folder-choosing dialog and returns a task that yields the chosen path, or null. The
- * overload that takes titles builds a ChooseFolder request with no items and hands it to
- * DestinationPickerDialog. The overload that takes a request passes it through unchanged.
- * FileTransferActionText gives each action its localized dialog title, button label and busy text,
- * with a generic fallback for every other action. DestinationRequest carries the action, the items
+ * overload that takes titles builds a ChooseFolder request with no items and hands it to the
+ * overload that takes a request, which is the only one that opens DestinationPickerDialog.
+ * FileTransferActionText keeps the localized dialog title, button label and busy text of each
+ * action in one row, with a generic row for every other action. DestinationRequest carries the action, the items
  * and the optional subtitle, plus the title and button overrides that replace those texts.
  */
 using Windows.Foundation;
@@ -32,15 +32,6 @@
 {
     public static Task<string?> PickAsync(XamlRoot root, string? title, string? actionTitle, string? startFolder = null, string? subtitle = null)
     {
-        Task<string?>? task = null;
-        PickPartial(root, title, actionTitle, startFolder, subtitle, ref task);
-        // If the ref argument were left null, callers would still get a completed task with a null
-        // result rather than a null task.
-        return task ?? Task.FromResult<string?>(null);
-    }
-
-    static void PickPartial(XamlRoot root, string? title, string? actionTitle, string? startFolder, string? subtitle, ref Task<string?>? task)
-    {
         // Null subtitle and null startFolder both become empty strings here. The request carries
         // an empty item list because nothing is being moved or copied.
         var request = new DestinationRequest(FileTransferAction.ChooseFolder, Array.Empty<DavItem>(), subtitle ?? "")
@@ -48,11 +39,12 @@
             TitleOverride = title,
             ButtonOverride = actionTitle,
         };
-        task = new DestinationPickerDialog(root, request, startFolder ?? "").PickAsync();
+        return PickAsync(root, request, startFolder ?? "");
     }
 
     /// <summary>
-    /// Unlike the other overload, start is passed on as given, even when it is null.
+    /// The one place that opens the dialog; the other overload ends up here too. Start is passed
+    /// on as given, even when it is null, whereas the other overload replaces null beforehand.
     /// </summary>
     public static Task<string?> PickAsync(XamlRoot root, DestinationRequest request, string? start)
         => new DestinationPickerDialog(root, request, start).PickAsync();
@@ -60,29 +52,30 @@
 
 public static class FileTransferActionText
 {
-    public static string Title(this FileTransferAction a) => a switch
+    public static string Title(this FileTransferAction a) => Texts(a).Title;
+    public static string Button(this FileTransferAction a) => Texts(a).Button;
+    /// <summary>
+    /// Any action other than Move, Copy and Upload has no busy text and gets an empty string.
+    /// </summary>
+    public static string BusyText(this FileTransferAction a) => Texts(a).Busy;
+
+    // All the wording of an action in one row. The texts are looked up on every call, not stored,
+    // so they always follow the current language.
+    static (string Title, string Button, string Busy) Texts(FileTransferAction a) => a switch
     {
-        FileTransferAction.Move => Loc.T("Mover a…"),
-        FileTransferAction.Copy => Loc.T("Copiar a…"),
-        FileTransferAction.Upload => Loc.T("Subir a…"),
-        _ => Loc.T("Elegir carpeta"),
-    };
-    public static string Button(this FileTransferAction a) => a switch
-    {
-        FileTransferAction.Move => Loc.T("Mover (botón del selector de destino)"),
-        FileTransferAction.Copy => Loc.T("Copiar"),
-        FileTransferAction.Upload => Loc.T("Subir aquí"),
-        _ => Loc.T("Elegir"),
-    };
-    /// <summary>
-    /// Any action other than these three has no busy text and gets an empty string.
-    /// </summary>
-    public static string BusyText(this FileTransferAction a) => a switch
-    {
-        FileTransferAction.Move => Loc.T("Moviendo…"),
-        FileTransferAction.Copy => Loc.T("Copiando…"),
-        FileTransferAction.Upload => Loc.T("Subiendo…"),
-        _ => "",
+        FileTransferAction.Move => (
+            Loc.T("Mover a…"),
+            Loc.T("Mover (botón del selector de destino)"),
+            Loc.T("Moviendo…")),
+        FileTransferAction.Copy => (
+            Loc.T("Copiar a…"),
+            Loc.T("Copiar"),
+            Loc.T("Copiando…")),
+        FileTransferAction.Upload => (
+            Loc.T("Subir a…"),
+            Loc.T("Subir aquí"),
+            Loc.T("Subiendo…")),
+        _ => (Loc.T("Elegir carpeta"), Loc.T("Elegir"), ""),
     };
 }
 
